J1939Name accepts field values that are too wide for the packed 8-byte NAME. Serialise then cuts them down silently: IndustryGroup 9 goes out as 1. Code that fills in a name by hand has no way to learn this beforehand, and the range noted for ManufacturerCode even includes a value that does not fit.

Let callers ask a name which of its named fields hold values that would be cut, and ask for the largest value each field can carry. Reserved is not covered. Setters, packing and comparison must behave as they do today. Correct the ManufacturerCode range.

The properties of J1939Name are plain auto-properties typed by the nearest C# integer: EcuInstance and Reserved are bytes, ManufacturerCode is a ushort, IdentityNumber is a uint. The NAME itself is packed much tighter. The Fields enum notes 3 bits for EcuInstance, 5 for FunctionInstance, 11 for ManufacturerCode and 21 for IdentityNumber. So most properties can hold values that the packed form cannot, and nothing in the setters objects when that happens.

Serialise deals with the mismatch by masking. Its own comment says that each field is masked to its bit width before packing, so an oversized value is cut down, and gives IndustryGroup 9 being written as 1 as the example. That is a safe way to keep one field from spilling into its neighbour, but it is silent. The object keeps saying 9 while the bytes say 1, and the caller is never told that the two disagree.

This matters for names that are built by hand. The configuration tool starts from an empty J1939Name, and the controller application sends the result of Serialise as message data and also uses Compare against a contending name. A mistyped field therefore probably surfaces as a different identity on the network rather than as an error in the place where it was entered, which is a hard thing to trace back.

The enum comments are the only guidance on ranges near the fields, and one of them is wrong. ManufacturerCode is noted as 11 bits with a range of 0 to 2048, but 11 bits stop at 2047. Someone who trusts that comment and enters 2048 gets a code of 0 in the packed name. Since I am about to make these ranges something callers can query, the comment has to agree with them, so I correct it to 2047.

I want two questions answered: what is the largest value a field can carry, and which fields of this name exceed theirs. The first is GetMaximum, a static method taking a Fields value, because the limit belongs to the layout and not to any one name. The second is GetOversizedFields, an instance method returning a list of Fields. The enum already names the fields, so callers get something they can map to an input control or a message.

The obvious alternative is to throw from the setters. I reject it because today an assignment of 9 to IndustryGroup succeeds, and code that loads stored settings may depend on that, even if the value is later cut. Throwing from Serialise is worse: it would turn a name that is currently sent into a failure at the moment of sending. Clamping in the setters would merely move the silent change to another spot.

Making the check a method and not a property is deliberate too. J1939Name is a parameter of the RP1210ProtectJ1939Address service call, so instances are probably serialised between processes by their public properties. Methods add nothing to that shape. For the same reason I add no stored state: the answer is computed from the current property values each time it is asked for, so it cannot go stale after an assignment.

To walk the fields generically I need to read a property by its Fields value. That is a small private switch, GetValue, returning uint, which is wide enough for IdentityNumber and for everything narrower. I keep it private because callers already have the properties themselves, and a second public way to read them would widen the class for no benefit to this task. Both switches throw ArgumentOutOfRangeException for an undefined Fields value instead of inventing an answer.

Take a name with IndustryGroup 9, ManufacturerCode 2048 and everything else zero. Today Serialise packs IndustryGroup as 1 and ManufacturerCode as 0, and the only way to notice is to unpack the bytes and compare. With the new method, GetOversizedFields returns IndustryGroup and ManufacturerCode, because 9 is greater than 7 and 2048 is greater than 0x7FF. Serialise still packs 1 and 0, exactly as before, so asking the question changes nothing.

At the boundary, a name with EcuInstance 7, FunctionInstance 31 and ManufacturerCode 2047 gives an empty list, since the comparison is strictly greater than the maximum. Raising EcuInstance to 8 puts that one field in the list, while its packed value is 0. Function fills a whole byte, so its maximum of 0xFF can never be exceeded by a byte property; I still include it so that GetMaximum answers for every member of the enum.

Reserved needs a decision. It is a byte property, but it has no member in Fields, so the new list has no way to name it. I could add a member, but other code may enumerate Fields to build a screen or a filter, and a new entry would appear there unasked. I leave the enum's members alone and state in the documentation of the check that Reserved is not covered, so nobody reads an empty list as a promise about it.

The cost of this approach is that the widths now stand in the limits in GetMaximum as well as in the masks in Serialise. Rewriting the packing to draw on the limits would remove the repetition, but it would touch the byte layout that comparison depends on, for a feature that should leave it alone. I prefer a sentence in the header comment saying that a width change must be made in both, and a pointer from the comment in Serialise.

A test should tie the two together. For each Fields member, setting the property to GetMaximum, serialising and unpacking should give the same value back with an empty list; setting it to one more, where the property type allows, should give a list of just that field and a different value after the round trip. A further test should use IndustryGroup 9 with ManufacturerCode 2048 and check that the result follows enum order, and that the properties still read 9 and 2048 afterwards.

@@ -3,7 +3,9 @@
  * constructor, and packs them back with Serialise. ToLong turns the Serialise output into one
  * 64-bit number, and Compare orders two names by that number, so any change to the bit layout in
  * Serialise also changes comparison results. UpdateFrom copies every field, Reserved included,
- * from another instance.
+ * from another instance. The setters accept any value of their type; GetOversizedFields lists the
+ * fields that Serialise would cut down, and GetMaximum gives the limit of each one. A change to a
+ * field width in Serialise must be made in GetMaximum too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
             Function, //8 (0-255) 
             FunctionInstance, //5 (0-31)
             EcuInstance, //3 (0-7) 
-            ManufacturerCode, //11 (0-2048) 
+            ManufacturerCode, //11 (0-2047) 
             IdentityNumber //21  
         }
         public byte ArbAddressCapable { get; set; }
@@ -34,6 +36,37 @@
         public ushort ManufacturerCode { get; set; }
         public uint IdentityNumber { get; set; }
         public byte Reserved { get; set;  }
+
+        /// <summary>
+        /// Returns the largest value that the given field can carry in the 8-byte NAME.
+        /// </summary>
+        /// <param name="field">Field of the NAME to look up</param>
+        /// <returns>Largest value that Serialise writes without cutting it down.</returns>
+        public static uint GetMaximum(Fields field)
+        {
+            switch (field)
+            {
+                case Fields.ArbAddressCapable:
+                    return 0x1;
+                case Fields.IndustryGroup:
+                case Fields.EcuInstance:
+                    return 0x7;
+                case Fields.VehicleSystemInstance:
+                    return 0xF;
+                case Fields.FunctionInstance:
+                    return 0x1F;
+                case Fields.VehicleSystem:
+                    return 0x7F;
+                case Fields.Function:
+                    return 0xFF;
+                case Fields.ManufacturerCode:
+                    return 0x7FF;
+                case Fields.IdentityNumber:
+                    return 0x1FFFFF;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
 
         public J1939Name()
         { }
@@ -69,6 +102,33 @@
                 }
             }
         }
+        // Reads the property that belongs to the given field, as it was set and before any masking.
+        private uint GetValue(Fields field)
+        {
+            switch (field)
+            {
+                case Fields.ArbAddressCapable:
+                    return ArbAddressCapable;
+                case Fields.IndustryGroup:
+                    return IndustryGroup;
+                case Fields.VehicleSystemInstance:
+                    return VehicleSystemInstance;
+                case Fields.VehicleSystem:
+                    return VehicleSystem;
+                case Fields.Function:
+                    return Function;
+                case Fields.FunctionInstance:
+                    return FunctionInstance;
+                case Fields.EcuInstance:
+                    return EcuInstance;
+                case Fields.ManufacturerCode:
+                    return ManufacturerCode;
+                case Fields.IdentityNumber:
+                    return IdentityNumber;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
         public void UpdateFrom(J1939Name n)
         {
             ArbAddressCapable = n.ArbAddressCapable;
@@ -106,7 +166,8 @@
         public List<byte> Serialise()
         {
             // Each field is masked to its bit width before packing, so an oversized value is cut
-            // down; for example, IndustryGroup 9 is written as 1.
+            // down; for example, IndustryGroup 9 is written as 1. GetOversizedFields reports such
+            // values beforehand, against the limits in GetMaximum.
             return new List<byte>()
                 {
                     (byte)(IdentityNumber & (0xFF)),
@@ -132,5 +193,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the fields whose current value is too large for the 8-byte NAME, so that Serialise
+        /// would cut it down. Reserved has no entry in Fields and is not checked.
+        /// </summary>
+        /// <returns>Oversized fields in the order of Fields; empty when every value fits.</returns>
+        public List<Fields> GetOversizedFields()
+        {
+            List<Fields> oversized = new List<Fields>();
+            foreach (Fields field in Enum.GetValues(typeof(Fields)))
+            {
+                if (GetValue(field) > GetMaximum(field))
+                {
+                    oversized.Add(field);
+                }
+            }
+            return oversized;
+        }
     } // end class
 } // end ns
